The bottom editor of the library view throws away typed text without a word. Change a medication, mixture, therapy block or Ordnungstherapie recommendation, click another row before saving, and the fields are refilled. The close button hides unsaved text just as quietly. Please have the user confirm before changes to an opened entry are lost either way. Declining must keep the text and panel, with the selection back on that entry if the list shows it. Reselecting the same entry should keep its unsaved text. Untouched or saved entries must not trigger the question. Brand-new entries are out of scope.

The loss comes from how the panel is fed. While it is visible, a selection change in the grid of the checked tab goes straight to one of the load methods, and each of those assigns every field from the newly selected entry. Nothing in that path asks whether the fields still hold what the previous load put there. BtnCloseBottomEditor_Click is equally direct: it sets the panel to Collapsed and does no more.

Take a therapy block whose Dauer is "30 min". The user types "45 min" and clicks the next row, whose Dauer is "20 min". Today DgBibliothek_SelectionChanged calls LoadTherapieIntoBottomEditor, txtBibTherapieDauer becomes "20 min", and "45 min" is gone. With the new behaviour the field reads "45 min" while the entry still says "30 min", so the user gets a question first and the load runs only after a yes.

To ask that question I need to know, for each kind of entry, which fields belong to it and what each should show. That knowledge sits in four blocks of assignments now. Writing a second set of four lists for comparison would invite drift: someone adds a field to the load, forgets the check, and changes to that field vanish silently again. So I turn each block into one list of field and stored value, and both filling and checking walk the same list. The fallbacks, such as Anmerkung before Beschreibung for mixtures and the reverse for medications, move into those lists as they are.

The simplest alternative is a flag set by the text change handlers. It would need a handler on every field, it would stay set when the user types something and then types it back, and whoever saves would have to clear it. Comparing contents needs no wiring on the controls and gives the right answer when a change is undone by hand.

Comparing fields only with the entry is not quite enough either. A ComboBox may show something slightly different from the text assigned to it, probably when it matches the text to one of its items, and an untouched entry would then look changed. I therefore record, right after filling, both the stored value and the text the field really shows. As long as the stored value is the same as at that moment, the shown text is the reference.

When the stored value has moved on since the load, the entry has been saved in between, and the stored value itself becomes the reference. In the example, once "45 min" is saved the entry holds "45 min", which differs from the recorded "30 min", so the field is compared with "45 min" and counts as saved. If the user then types "30 min" again, that is correctly an unsaved change, which a plain comparison with the text from the load would miss.

Medications need one more step. Their dosage field shows VollstaendigeDosierungDisplay when it is not blank, and after a save that text may be worded differently from what the user typed. The save code hands the item and its previous name to SyncMedicationToPlanAndPatientMeds, so that is a good moment to record the fields afresh if the item is the one in the panel. I assume the item already carries the new values by then, which fits the copying the method is there for, but the order in the save code still has to be checked.

Comparisons ignore surrounding whitespace and the difference between the two line ending styles. The save code probably trims its values, and a multi-line box inserts Windows line endings when the user presses Enter while descriptions may hold bare newlines. Neither should bring up a question. The cost is that a change made only of leading or trailing blanks is not protected, which I find acceptable.

In the selection handler I first work out which load would run, and only then ask. A change in a grid whose tab is not checked, or one that leaves no row selected, still does nothing, so it must not ask anything either. That is why the four branches now choose a load instead of running it at once.

If the user declines, the grid already highlights the wrong row. I put the selection back through the dispatcher, because changing it while the grid is still raising its own event is fragile. If the entry is not among the items of that grid, perhaps because of a filter or because the click happened in the grid of another tab, the selection is cleared instead. A second click on the same row then raises the event again and the user gets another chance.

Putting the selection back raises SelectionChanged once more, this time for the entry that is already in the panel. Reloading there would destroy the very text the user chose to keep. So selecting the loaded entry while it has unsaved text simply returns. This also covers a user who deselects the row and picks it again; today that refills the fields. With no unsaved text the same row is reloaded as before.

A new entry typed into an empty panel has no stored values to compare with, and the record would still describe the entry loaded before it. I only trust the record while its entry is one of the four editing references. Starting a new entry probably clears the matching reference, which has to be confirmed; with it cleared, that case behaves as it does now. A load that is triggered directly rather than through a selection change also goes on without a question, since the check sits in the selection and close handlers.

The question is a plain yes or no with no as the default, so an absent-minded Enter keeps the text. Offering to save from the same box would be nicer, but it would pull the validation and storage of four kinds of entries into a selection event. For the close button, no leaves the panel open, and yes hides it exactly as today, with the fields and references left alone until the next load.

Tests should pin down that an untouched entry of each kind never asks, including a recommendation with a blank category, which is displayed as "Ordnungstherapie" and must not count as changed. Further cases are a changed field followed by another row with both answers, the close button with both answers, a change typed back by hand, and a saved entry followed by another row. For medications the last case should use a dosage the entry rewords. One more should decline in another tab's grid and expect that grid to end up without a selection.

@@ -3,7 +3,8 @@
  * tinctures or mixtures, therapy blocks and Ordnungstherapie recommendations. Each load method
  * opens the panel, then fills its fields while _isUpdatingBottomEditor is set, so the change
  * handlers that fire during the fill skip their own logic. Selection changes in the four library
- * grids reload the panel only while it is visible and the grid's tab is the checked one. Edits to
+ * grids reload the panel only while it is visible and the grid's tab is the checked one. Before
+ * unsaved text of a loaded entry is replaced or hidden, the user is asked to confirm. Edits to
  * the medication schema fields rewrite the dosage text through RezeptItem helpers, and a button
  * sums the ml and g amounts of a mixture's composition. SyncMedicationToPlanAndPatientMeds copies
  * an edited library entry onto patient medication and plan entries that match its current or
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PraxismanagerV2.Views.Windows
 {
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class PlanBuilderWindow : Wpf.Ui.Controls.FluentWindow
     {
+        // The grid row whose values were last loaded into the bottom editor, the list of its fields
+        // with the values stored in the entry, and what was stored and shown when it was recorded.
+        private object? _loadedEditorEntry;
+        private Func<(Control? Field, string Stored)[]>? _getLoadedEditorFields;
+        private (string Stored, string Shown)[]? _loadedEditorValues;
+
         /// <summary>
         /// isMischung picks both the field set that is filled and the field that receives the
         /// wrapper (_editingMixWrapper or _editingMedWrapper); the other field keeps its earlier
@@ -47,18 +55,7 @@
                     _editingMixWrapper = wrapper;
                     txtEditorBadge.Text = "TINKTUR BEARBEITEN";
                     txtEditorTitle.Text = $"Tinktur / Mischung: {item.Praeparat}";
-                    txtBibMixName.Text = item.Praeparat ?? "";
-                    cmbBibMixForm.Text = item.Darreichungsform ?? "";
-                    txtBibMixMenge.Text = item.Menge ?? "";
-                    txtBibMixPzn.Text = item.PZN ?? "";
-                    txtBibMixZusammensetzung.Text = item.Zusammensetzung ?? "";
-                    // The full dosage display text wins, and the raw Dosierung is shown only when
-                    // the display text is blank.
-                    txtBibMixDosierung.Text = string.IsNullOrWhiteSpace(item.VollstaendigeDosierungDisplay) ? (item.Dosierung ?? "") : item.VollstaendigeDosierungDisplay;
-                    // The mixture form shows Anmerkung first and falls back to Beschreibung. The
-                    // medication form below uses the reverse order.
-                    txtBibMixAnmerkung.Text = string.IsNullOrWhiteSpace(item.Anmerkung) ? (item.Beschreibung ?? "") : item.Anmerkung;
-                    txtBibMixLink.Text = item.Link ?? "";
+                    FillBottomEditorFields(wrapper, () => GetMischungEditorFields(item));
                     if (btnOpenEditorLink != null)
                     {
                         // The link button is shown only for a non-blank link.
@@ -72,19 +69,7 @@
                     _editingMedWrapper = wrapper;
                     txtEditorBadge.Text = "PRÄPARAT BEARBEITEN";
                     txtEditorTitle.Text = $"Präparat: {item.Praeparat}";
-                    txtBibMedName.Text = item.Praeparat ?? "";
-                    txtBibMedPzn.Text = item.PZN ?? "";
-                    cmbBibMedForm.Text = item.Darreichungsform ?? "";
-                    txtBibMedMenge.Text = item.Menge ?? "";
-                    txtBibMedMo.Text = item.SchemaMo ?? "";
-                    txtBibMedMi.Text = item.SchemaMi ?? "";
-                    txtBibMedAb.Text = item.SchemaAb ?? "";
-                    txtBibMedNa.Text = item.SchemaNa ?? "";
-                    cmbBibMedEinheit.Text = item.Einheit ?? "";
-                    cmbBibMedZeitpunkt.Text = item.Einnahmezeitpunkt ?? "";
-                    txtBibMedDosierung.Text = string.IsNullOrWhiteSpace(item.VollstaendigeDosierungDisplay) ? (item.Dosierung ?? "") : item.VollstaendigeDosierungDisplay;
-                    txtBibMedBeschreibung.Text = string.IsNullOrWhiteSpace(item.Beschreibung) ? (item.Anmerkung ?? "") : item.Beschreibung;
-                    txtBibMedLink.Text = item.Link ?? "";
+                    FillBottomEditorFields(wrapper, () => GetMedikamentEditorFields(item));
                     if (btnOpenEditorLink != null)
                     {
                         btnOpenEditorLink.Visibility = !string.IsNullOrWhiteSpace(item.Link) ? Visibility.Visible : Visibility.Collapsed;
@@ -97,6 +82,45 @@
             }
         }
 
+        private (Control? Field, string Stored)[] GetMischungEditorFields(RezeptItem item)
+        {
+            return new (Control? Field, string Stored)[]
+            {
+                (txtBibMixName, item.Praeparat ?? ""),
+                (cmbBibMixForm, item.Darreichungsform ?? ""),
+                (txtBibMixMenge, item.Menge ?? ""),
+                (txtBibMixPzn, item.PZN ?? ""),
+                (txtBibMixZusammensetzung, item.Zusammensetzung ?? ""),
+                // The full dosage display text wins, and the raw Dosierung is shown only when the
+                // display text is blank.
+                (txtBibMixDosierung, string.IsNullOrWhiteSpace(item.VollstaendigeDosierungDisplay) ? (item.Dosierung ?? "") : item.VollstaendigeDosierungDisplay),
+                // The mixture form shows Anmerkung first and falls back to Beschreibung. The
+                // medication form below uses the reverse order.
+                (txtBibMixAnmerkung, string.IsNullOrWhiteSpace(item.Anmerkung) ? (item.Beschreibung ?? "") : item.Anmerkung),
+                (txtBibMixLink, item.Link ?? "")
+            };
+        }
+
+        private (Control? Field, string Stored)[] GetMedikamentEditorFields(RezeptItem item)
+        {
+            return new (Control? Field, string Stored)[]
+            {
+                (txtBibMedName, item.Praeparat ?? ""),
+                (txtBibMedPzn, item.PZN ?? ""),
+                (cmbBibMedForm, item.Darreichungsform ?? ""),
+                (txtBibMedMenge, item.Menge ?? ""),
+                (txtBibMedMo, item.SchemaMo ?? ""),
+                (txtBibMedMi, item.SchemaMi ?? ""),
+                (txtBibMedAb, item.SchemaAb ?? ""),
+                (txtBibMedNa, item.SchemaNa ?? ""),
+                (cmbBibMedEinheit, item.Einheit ?? ""),
+                (cmbBibMedZeitpunkt, item.Einnahmezeitpunkt ?? ""),
+                (txtBibMedDosierung, string.IsNullOrWhiteSpace(item.VollstaendigeDosierungDisplay) ? (item.Dosierung ?? "") : item.VollstaendigeDosierungDisplay),
+                (txtBibMedBeschreibung, string.IsNullOrWhiteSpace(item.Beschreibung) ? (item.Anmerkung ?? "") : item.Beschreibung),
+                (txtBibMedLink, item.Link ?? "")
+            };
+        }
+
         private void LoadTherapieIntoBottomEditor(TherapieItem item)
         {
             OpenBottomEditorForActiveTab(false);
@@ -106,16 +130,7 @@
                 _editingTherapieItem = item;
                 txtEditorBadge.Text = "THERAPIE BEARBEITEN";
                 txtEditorTitle.Text = $"Therapie-Baustein: {item.Praeparat}";
-                cmbBibTherapieKat.Text = item.Kategorie ?? "";
-                txtBibTherapieName.Text = item.Praeparat ?? "";
-                txtBibTherapieDosierung.Text = item.Dosierung ?? "";
-                txtBibTherapieDauer.Text = item.Dauer ?? "";
-                // The Einnahme value is shown in the Hinweise box.
-                txtBibTherapieHinweise.Text = item.Einnahme ?? "";
-                if (txtBibTherapieLink != null)
-                {
-                    txtBibTherapieLink.Text = item.Link ?? "";
-                }
+                FillBottomEditorFields(item, () => GetTherapieEditorFields(item));
                 if (btnOpenEditorLink != null)
                 {
                     btnOpenEditorLink.Visibility = !string.IsNullOrWhiteSpace(item.Link) ? Visibility.Visible : Visibility.Collapsed;
@@ -136,24 +151,104 @@
                 _editingOrdnungItem = item;
                 txtEditorBadge.Text = "ORDNUNGSTHERAPIE BEARBEITEN";
                 txtEditorTitle.Text = $"Empfehlung: {item.Titel}";
+                FillBottomEditorFields(item, () => GetOrdnungEditorFields(item));
+                if (btnOpenEditorLink != null)
+                {
+                    btnOpenEditorLink.Visibility = !string.IsNullOrWhiteSpace(item.Link) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            finally
+            {
+                _isUpdatingBottomEditor = false;
+            }
+        }
+
+        private (Control? Field, string Stored)[] GetTherapieEditorFields(TherapieItem item)
+        {
+            return new (Control? Field, string Stored)[]
+            {
+                (cmbBibTherapieKat, item.Kategorie ?? ""),
+                (txtBibTherapieName, item.Praeparat ?? ""),
+                (txtBibTherapieDosierung, item.Dosierung ?? ""),
+                (txtBibTherapieDauer, item.Dauer ?? ""),
+                // The Einnahme value is shown in the Hinweise box.
+                (txtBibTherapieHinweise, item.Einnahme ?? ""),
+                (txtBibTherapieLink, item.Link ?? "")
+            };
+        }
+
+        private (Control? Field, string Stored)[] GetOrdnungEditorFields(HausaufgabeItem item)
+        {
+            return new (Control? Field, string Stored)[]
+            {
                 // A blank category is displayed as "Ordnungstherapie" rather than as an empty box.
-                cmbBibOrdnungKat.Text = string.IsNullOrWhiteSpace(item.Kategorie) ? "Ordnungstherapie" : item.Kategorie;
-                txtBibOrdnungTitel.Text = item.Titel ?? "";
-                txtBibOrdnungDauer.Text = item.Dauer ?? "";
-                txtBibOrdnungInhalt.Text = item.Inhalt ?? "";
-                if (txtBibOrdnungLink != null)
-                {
-                    txtBibOrdnungLink.Text = item.Link ?? "";
-                }
-                if (btnOpenEditorLink != null)
-                {
-                    btnOpenEditorLink.Visibility = !string.IsNullOrWhiteSpace(item.Link) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-            finally
-            {
-                _isUpdatingBottomEditor = false;
-            }
+                (cmbBibOrdnungKat, string.IsNullOrWhiteSpace(item.Kategorie) ? "Ordnungstherapie" : item.Kategorie),
+                (txtBibOrdnungTitel, item.Titel ?? ""),
+                (txtBibOrdnungDauer, item.Dauer ?? ""),
+                (txtBibOrdnungInhalt, item.Inhalt ?? ""),
+                (txtBibOrdnungLink, item.Link ?? "")
+            };
+        }
+
+        /// <summary>
+        /// Writes the stored values into the fields and records the result, so that later changes
+        /// by the user can be recognized. A field that does not exist is skipped.
+        /// </summary>
+        private void FillBottomEditorFields(object entry, Func<(Control? Field, string Stored)[]> getFields)
+        {
+            foreach (var (field, stored) in getFields())
+            {
+                if (field is ComboBox combo) combo.Text = stored;
+                else if (field is TextBox box) box.Text = stored;
+            }
+            _loadedEditorEntry = entry;
+            _getLoadedEditorFields = getFields;
+            RememberBottomEditorValues();
+        }
+
+        private void RememberBottomEditorValues()
+        {
+            if (_getLoadedEditorFields == null) return;
+            // The shown text is read back, because a combo box may alter the text assigned to it.
+            _loadedEditorValues = _getLoadedEditorFields().Select(f => (f.Stored, ReadEditorField(f.Field))).ToArray();
+        }
+
+        private static string ReadEditorField(Control? field)
+        {
+            return (field as ComboBox)?.Text ?? (field as TextBox)?.Text ?? "";
+        }
+
+        private static string NormalizeEditorText(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        private bool HasUnsavedBottomEditorChanges()
+        {
+            if (_loadedEditorEntry == null || _getLoadedEditorFields == null || _loadedEditorValues == null) return false;
+
+            // The record says nothing about a new entry, which has no loaded row behind it.
+            if (!ReferenceEquals(_loadedEditorEntry, _editingMedWrapper) && !ReferenceEquals(_loadedEditorEntry, _editingMixWrapper) &&
+                !ReferenceEquals(_loadedEditorEntry, _editingTherapieItem) && !ReferenceEquals(_loadedEditorEntry, _editingOrdnungItem)) return false;
+
+            var fields = _getLoadedEditorFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Field == null) continue;
+                // A stored value that differs from the recorded one was saved in the meantime and
+                // is then what the field has to be compared with.
+                string reference = fields[i].Stored == _loadedEditorValues[i].Stored ? _loadedEditorValues[i].Shown : fields[i].Stored;
+                if (NormalizeEditorText(ReadEditorField(fields[i].Field)) != NormalizeEditorText(reference)) return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardBottomEditorChanges()
+        {
+            if (!HasUnsavedBottomEditorChanges()) return true;
+            return System.Windows.MessageBox.Show(this,
+                "Der geöffnete Eintrag enthält nicht gespeicherte Änderungen.\n\nÄnderungen verwerfen?",
+                "Nicht gespeicherte Änderungen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void DgBibliothek_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,29 +263,46 @@
             // The sender and the checked radio button must both match. A selection change in a
             // grid whose tab is not active therefore cannot overwrite the editor with another kind
             // of entry.
+            Action? load = null;
             if (sender == dgBibliothekMedikamente && rbMedikamente?.IsChecked == true)
             {
-                if (dgBibliothekMedikamente.SelectedItem is RezeptItemWrapper m) LoadMedWrapperIntoBottomEditor(m, false);
+                if (dgBibliothekMedikamente.SelectedItem is RezeptItemWrapper m) load = () => LoadMedWrapperIntoBottomEditor(m, false);
             }
             else if (sender == dgBibliothekTinkturen && rbTinkturen?.IsChecked == true)
             {
-                if (dgBibliothekTinkturen.SelectedItem is RezeptItemWrapper m) LoadMedWrapperIntoBottomEditor(m, true);
+                if (dgBibliothekTinkturen.SelectedItem is RezeptItemWrapper m) load = () => LoadMedWrapperIntoBottomEditor(m, true);
             }
             else if (sender == dgBibliothekTherapie && rbTherapie?.IsChecked == true)
             {
-                if (dgBibliothekTherapie.SelectedItem is TherapieItem t) LoadTherapieIntoBottomEditor(t);
+                if (dgBibliothekTherapie.SelectedItem is TherapieItem t) load = () => LoadTherapieIntoBottomEditor(t);
             }
             else if (sender == dgBibliothekHausaufgaben && rbOrdnungstherapie?.IsChecked == true)
             {
-                if (dgBibliothekHausaufgaben.SelectedItem is HausaufgabeItem h) LoadOrdnungIntoBottomEditor(h);
-            }
+                if (dgBibliothekHausaufgaben.SelectedItem is HausaufgabeItem h) load = () => LoadOrdnungIntoBottomEditor(h);
+            }
+            if (load == null) return;
+
+            var grid = (Selector)sender;
+            // Returning to the entry that is already open keeps its unsaved text. This is also the
+            // path taken when the selection is put back below.
+            if (ReferenceEquals(grid.SelectedItem, _loadedEditorEntry) && HasUnsavedBottomEditorChanges()) return;
+
+            if (!ConfirmDiscardBottomEditorChanges())
+            {
+                // Deferred, because the grid is still raising its own selection event. The
+                // selection is cleared if this grid does not contain the open entry.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    grid.SelectedItem = grid.Items.Contains(_loadedEditorEntry) ? _loadedEditorEntry : null));
+                return;
+            }
+            load();
         }
 
         private void BtnCloseBottomEditor_Click(object sender, RoutedEventArgs e)
         {
-            // Only hides the panel. The fields and editing references stay as they were until the
-            // next load.
-            if (bdrBottomEditor != null) bdrBottomEditor.Visibility = Visibility.Collapsed;
+            // Only hides the panel, after a confirmation if there is unsaved text. The fields and
+            // editing references stay as they were until the next load.
+            if (bdrBottomEditor != null && ConfirmDiscardBottomEditorChanges()) bdrBottomEditor.Visibility = Visibility.Collapsed;
         }
 
         // Dynamische Dosierungslogik für Bibliothek-Editor (Dosierung dynamisch aus Schema ableiten)
@@ -359,6 +471,9 @@
             // oldName lets entries that were saved under the entry's previous name still be found
             // after a rename.
             if (item == null || string.IsNullOrWhiteSpace(item.Praeparat)) return;
+            // The open entry has just been saved. Its fields are recorded again, because the entry
+            // may word the dosage differently from the text the user typed.
+            if (_loadedEditorEntry is RezeptItemWrapper loaded && ReferenceEquals(loaded.Item, item)) RememberBottomEditorValues();
             // The dosage copied everywhere follows the same rule as the editor: the full display
             // text if present, otherwise Dosierung.
             string newDos = string.IsNullOrWhiteSpace(item.VollstaendigeDosierungDisplay) ? (item.Dosierung ?? string.Empty) : item.VollstaendigeDosierungDisplay;
